The tutorial rooms are hard to rearrange because places that belong together are written as separate numbers. A mage's bubble repeats its spawn point's position, the bind particle repeats the bind position, the land pieces repeat their grunts' places, and the two sides of the dash lesson are typed out separately. If one number moves and its twin does not, the lesson quietly breaks.

Each related place should be stated once per room, with the rest following from it. This is a rework only: every object must keep its name, position, size, creation order and starting visibility.

The rooms are built by assigning points, barriers and markers to the fields of a lesson, and nearly every assignment carries its own literal x. That is harmless for a thing that stands alone. Many of these things do not stand alone: the lesson only makes sense if two or three of them share a place or keep a certain distance, and nothing in the present lines expresses that.

The clearest case is the spell and parry room. `SpawnPoint1` to `SpawnPoint3` stand at 4, 14 and 24, and `Barrier1` to `Barrier3` are bubbles at 4, 14 and 24, typed again. A bubble's collider is 6 wide, so it reaches 3 to each side. If someone moves `SpawnPoint2` to 18 and forgets `Barrier2`, the bubble still covers 11 to 17 and the mage stands outside it. Nothing fails to compile and nothing complains when the prefab is registered; the lesson is just wrong.

The same pattern runs through the other rooms. The bind position and the bind particle are both -8 in the combat room and again in the spell room. The land pieces at -12 and -4 repeat spawn points 7 and 8. The pot's spawn point and `ArrowUp` share -16, the god and his arrow share -20, and in the combat room points 3 and 5 are the same place, as are 4 and 6.

Other numbers are related without being equal. In the dash room the second side is the first one mirrored: the hero is held at -16 and then 16, the barriers stand at -20 and -2 and then 2 and 20, and the mage is at 8 and then -8. In the magnet room each low wall is 6 away from a grunt, with grunts at 0 and 24 and walls at 6 and 18. In the pots room the trigger that breaks stray pots is centred on 24 and 12 wide, so it spans 18 to 30, ending just short of the barrier at 31. A reader has to work all of that out.

I want each room to open its layout with the few places that are really chosen, as local constants, and derive everything else from them. Locals suit this better than a class-wide set of positions. Two rooms hold the hero at -8, but those are separate lessons, and tuning one should not drag the other along. Only two values go to class level: the distance of 4 at which a grunt stands beside a held hero, which both bind rooms use with the same meaning, and the size of a bubble, which the spell room and `Bubble` both need.

I considered a table of positions per room, or a loop that numbers the points. The fields are named one by one on each lesson, so a table still needs a line per field, plus an index that says less than the name does. A loop would also interleave spawn points and bubbles and change the order in which children are added to the room. I don't know of anything that depends on that order, but I have no reason to disturb it, so the assignments stay one per field and in their present sequence.

The points themselves get a small helper that turns an x into a place on the floor, with an optional height for the pot and the swarm's airborne points. It returns a `Vector3` that goes to `Point`, which keeps doing the creating. That removes the repeated `TUTORIAL_Y` and zero depth, and leaves the x as the only thing to read on most lines.

Arrows get the same treatment. Three of them sit 4 before the side exit at height 4, and five hang at height 8 with only their x differing. All eight start hidden. Two helpers, one for each kind, state those conventions once. `ArrowUp` over the pot is at height 6 and belongs to neither kind, so it stays a plain `Marker` call that takes the pot's x.

Working the spell room through with its values: the first bubble is at 4 and the step is 10, so the bubbles land on 4, 14 and 24. The points halfway between them are 4 plus 5 and 14 plus 5, giving 9 and 19, and the last point is one bubble size past 24, which is 30. With the hero at -8 and a reach of 4, the land pieces and their grunts come out at -12 and -4. Those are exactly today's numbers. If I then set the first bubble to 5, the bubbles go to 5, 15 and 25 and the points to 10, 20 and 31, with every mage still centred in its bubble. Doing that today takes nine separate number changes.

In the pots room the breaking zone starts 10 past the dummy at 8 and ends 1 before the barrier at 31. That gives 18 and 30, so a centre of 24 and a width of 12, as now. The third barrier is 2 before the exit one, which is 29. The comment beside it mentions a hero walking past x 27; that threshold probably lives in the lesson itself, so whoever moves the exit barrier still has to check it there. I leave the comment as it stands.

The dash room needs care with signs. With the held place at 16, the back barrier 4 behind it at 20, the inner barrier at 2 and the mage at 8, the first side takes the negative of the first three and the positive mage; the second side takes the opposite. `Barrier3` is the inner one and `Barrier4` the outer one, so the second side lists them the other way round from the first, just as today. The breath room follows the same idea: its swarm points are one, two and three steps of 8 to either side, with the second of each side at height 6.

`Bubble` currently returns a hidden barrier, and the spell room then activates all three by hand. Since the bubbles of that room are up from the start, I let `Bubble` activate what it returns and change its comment to say so. The barriers come out active exactly as before, and the three activation lines are no longer needed. `Barrier` itself still hides what it builds, which the other rooms rely on.

Floating point is no concern. Every value involved is a small whole number or a half, and the sums, differences and halvings are exact in single precision, so the derived positions equal the old literals rather than coming close to them. Nothing outside the tutorial should notice either: registration still goes through `RegisterTutorial`, and the enemy count that the game tests compare with `Prefabs.ENEMY_SPAWN_X` does not come from these layouts.

A test worth having would load each tutorial room and compare the local positions of its named children with today's numbers, including the size of `SelfDestruct` and the active state of the three bubbles. Beyond that, it could pin the relations themselves: each of the first three spawn points inside its bubble's collider, points 4 to 6 outside all of them, the bind particle on the bind position, and the dash room's two sides being mirror images. Those checks would stay useful after someone retunes a room, when the literal positions no longer apply.

@@ -13,6 +13,9 @@
     // the lesson boxes cover (a hero who comes in at a side exit walks into them)
     private const float TUTORIAL_Y = 0.0f;
     private const float LESSON_HALF_WIDTH = ROOM_HALF_WIDTH - 12.0f;
+    // How far beside a held hero a grunt stands for him to meet it, and the width and height of a bubble
+    private const float LESSON_REACH = 4.0f;
+    private const float LESSON_BUBBLE_SIZE = 6.0f;
 
     private static GameObject s_tutorialGrunt;
     private static GameObject s_tutorialGruntNormal;
@@ -62,10 +65,12 @@
     {
         GameObject room;
         TutorialMovement lesson = TutorialRoom<TutorialMovement>("1_Tutorial_Movement", "R", out room);
-        Point(room, "PlayerSpawnPoint", new Vector3(-26.0f, TUTORIAL_Y, 0.0f)).tag = "PlayerSpawnPoint";
-        lesson.m_god = Marker(room, "God", -20.0f, 0.0f, true);
-        lesson.m_arrowByGod = Marker(room, "ArrowByGod", -20.0f, 8.0f, false);
-        lesson.m_arrowExit = Marker(room, "ArrowExit", SIDE_EXIT_X - 4.0f, 4.0f, false);
+        // The hero starts a few steps to the left of the god, who has an arrow over him
+        const float godX = -20.0f;
+        Point(room, "PlayerSpawnPoint", LessonSpot(godX - 6.0f)).tag = "PlayerSpawnPoint";
+        lesson.m_god = Marker(room, "God", godX, 0.0f, true);
+        lesson.m_arrowByGod = LessonOverheadArrow(room, "ArrowByGod", godX);
+        lesson.m_arrowExit = LessonSideArrow(room, "ArrowExit");
         // The movement lessons along the way, each under its arrow: jump, jump high, dash, air dash, drop
         Tutorial texts = TutorialTexts(room);
         lesson.m_introText = texts.ParryTextBox.gameObject;
@@ -96,20 +101,28 @@
         lesson.m_launchText.SetActive(true);
         lesson.m_goodText = texts.AttackTextBox.gameObject;
         lesson.m_ammo = TutorialPotPrefab();
-        lesson.m_potSpawnPoint = Point(room, "PotSpawnPoint", new Vector3(-16.0f, 2.0f, 0.0f)).gameObject;
+        // Where the pots drop, where the dummy stands, and the barrier before the exit
+        const float potX = -16.0f;
+        const float dummyX = 8.0f;
+        const float exitBarrierX = 31.0f;
+        lesson.m_potSpawnPoint = Point(room, "PotSpawnPoint", LessonSpot(potX, 2.0f)).gameObject;
         lesson.m_dummy = s_tutorialBrainDead;
-        lesson.m_dummySpawnPoint = Point(room, "DummySpawnPoint", new Vector3(8.0f, TUTORIAL_Y, 0.0f)).gameObject;
+        lesson.m_dummySpawnPoint = Point(room, "DummySpawnPoint", LessonSpot(dummyX)).gameObject;
         lesson.m_barrier1 = Barrier(room, "Barrier1", -35.5f);
-        lesson.m_barrier2 = Barrier(room, "Barrier2", 31.0f);
+        lesson.m_barrier2 = Barrier(room, "Barrier2", exitBarrierX);
         // The third rises before a hero who walks on past x 27 towards the exit
-        lesson.m_barrier2a = Barrier(room, "Barrier2a", 29.0f);
-        // Pots that fly past the dummy break there, and the next one drops. Guessed: after a second
-        lesson.m_selfDestruct = TriggerBox(room, "SelfDestruct", 24.0f, new Vector3(12.0f, ROOM_HEIGHT, 20.0f), typeof(SelfDestructTrigger));
+        lesson.m_barrier2a = Barrier(room, "Barrier2a", exitBarrierX - 2.0f);
+        // Pots that fly past the dummy break between it and the exit's barrier, and the next one
+        // drops. Guessed: after a second
+        const float breakFromX = dummyX + 10.0f;
+        const float breakToX = exitBarrierX - 1.0f;
+        lesson.m_selfDestruct = TriggerBox(room, "SelfDestruct", (breakFromX + breakToX) / 2.0f,
+            new Vector3(breakToX - breakFromX, ROOM_HEIGHT, 20.0f), typeof(SelfDestructTrigger));
         lesson.m_selfDestruct.layer = 2;
         lesson.m_selfDestruct.GetComponent<SelfDestructTrigger>().m_destructTime = 1.0f;
         lesson.m_selfDestruct.SetActive(false);
-        lesson.m_arrow = Marker(room, "Arrow", SIDE_EXIT_X - 4.0f, 4.0f, false);
-        lesson.m_arrowUp = Marker(room, "ArrowUp", -16.0f, 6.0f, false);
+        lesson.m_arrow = LessonSideArrow(room, "Arrow");
+        lesson.m_arrowUp = Marker(room, "ArrowUp", potX, 6.0f, false);
     }
 
     // Room 3 [2,2]: attack, stagger and launch grunts; then, held in place by the bind trigger,
@@ -128,19 +141,23 @@
         lesson.m_BoundTrigger.SetActive(false);
         lesson.m_bindTrigger = lesson.m_BoundTrigger.GetComponent<TutorialCombatRoomTrigger>();
         lesson.m_bindTrigger.m_roomEvent = lesson;
-        lesson.m_bindTrigger.m_bindPosition = Point(room, "BindPosition", new Vector3(-8.0f, TUTORIAL_Y, 0.0f));
-        lesson.m_bindTrigger.m_bindParticle = Marker(room, "BindParticle", -8.0f, 0.0f, false);
+        // Where the hero is held, and the two places of the grunts he launches another into
+        const float heldX = -8.0f;
+        const float nearTargetX = 6.0f;
+        const float farTargetX = nearTargetX + 6.0f;
+        lesson.m_bindTrigger.m_bindPosition = Point(room, "BindPosition", LessonSpot(heldX));
+        lesson.m_bindTrigger.m_bindParticle = Marker(room, "BindParticle", heldX, 0.0f, false);
         // The grunt to attack comes before the hero; the one to launch beside the bind position, the
-        // ones to hit with it behind
-        lesson.m_spawnPoint1 = Point(room, "SpawnPoint1", new Vector3(-20.0f, TUTORIAL_Y, 0.0f));
-        lesson.m_spawnPoint2 = Point(room, "SpawnPoint2", new Vector3(-4.0f, TUTORIAL_Y, 0.0f));
-        lesson.m_spawnPoint3 = Point(room, "SpawnPoint3", new Vector3(6.0f, TUTORIAL_Y, 0.0f));
-        lesson.m_spawnPoint4 = Point(room, "SpawnPoint4", new Vector3(12.0f, TUTORIAL_Y, 0.0f));
-        lesson.m_spawnPoint5 = Point(room, "SpawnPoint5", new Vector3(6.0f, TUTORIAL_Y, 0.0f));
-        lesson.m_spawnPoint6 = Point(room, "SpawnPoint6", new Vector3(12.0f, TUTORIAL_Y, 0.0f));
+        // ones to hit with it behind, both pairs of them in the same two places
+        lesson.m_spawnPoint1 = Point(room, "SpawnPoint1", LessonSpot(-20.0f));
+        lesson.m_spawnPoint2 = Point(room, "SpawnPoint2", LessonSpot(heldX + LESSON_REACH));
+        lesson.m_spawnPoint3 = Point(room, "SpawnPoint3", LessonSpot(nearTargetX));
+        lesson.m_spawnPoint4 = Point(room, "SpawnPoint4", LessonSpot(farTargetX));
+        lesson.m_spawnPoint5 = Point(room, "SpawnPoint5", LessonSpot(nearTargetX));
+        lesson.m_spawnPoint6 = Point(room, "SpawnPoint6", LessonSpot(farTargetX));
         // [1] the grunt to stagger and launch, [2] the targets
         lesson.m_enemies = new[] { s_tutorialGruntNormal, s_tutorialGrunt, s_tutorialBrainDead };
-        lesson.m_arrowGroup = Marker(room, "ArrowGroup", -DEPTH_EXIT_X, 8.0f, false);
+        lesson.m_arrowGroup = LessonOverheadArrow(room, "ArrowGroup", -DEPTH_EXIT_X);
     }
 
     // Room 4 [2,3]: three magnet attacks over the dash blockers, then a chest
@@ -154,13 +171,18 @@
         lesson.m_magnetText = texts.MagnetTextBox.gameObject;
         lesson.m_chestText = texts.ChestTextBox.gameObject;
         lesson.m_enemy = s_tutorialBrainDead;
-        lesson.m_enemySpawnPoint1 = Point(room, "EnemySpawnPoint1", new Vector3(0.0f, TUTORIAL_Y, 0.0f)).gameObject;
-        lesson.m_enemySpawnPoint2 = Point(room, "EnemySpawnPoint2", new Vector3(24.0f, TUTORIAL_Y, 0.0f)).gameObject;
+        // The grunts' two places, and how far from each, towards the other, its low wall stands
+        const float leftGruntX = 0.0f;
+        const float rightGruntX = 24.0f;
+        const float wallDistance = 6.0f;
+        const float wallHeight = 0.5f;
+        lesson.m_enemySpawnPoint1 = Point(room, "EnemySpawnPoint1", LessonSpot(leftGruntX)).gameObject;
+        lesson.m_enemySpawnPoint2 = Point(room, "EnemySpawnPoint2", LessonSpot(rightGruntX)).gameObject;
         // Low walls the hero cannot walk or dash over to the grunt; the magnet attack reaches over them
-        lesson.m_barrierDashBlocker1 = Barrier(room, "DashBlocker1", 18.0f, 0.5f);
-        lesson.m_barrierDashBlocker2 = Barrier(room, "DashBlocker2", 6.0f, 0.5f);
+        lesson.m_barrierDashBlocker1 = Barrier(room, "DashBlocker1", rightGruntX - wallDistance, wallHeight);
+        lesson.m_barrierDashBlocker2 = Barrier(room, "DashBlocker2", leftGruntX + wallDistance, wallHeight);
         lesson.m_chest = ChestPrefab(typeof(GenericRoomLootChest), false);
-        lesson.m_chestSP = Point(room, "ChestSpawnPoint", new Vector3(-12.0f, TUTORIAL_Y, 0.0f)).gameObject;
+        lesson.m_chestSP = Point(room, "ChestSpawnPoint", LessonSpot(-12.0f)).gameObject;
     }
 
     // Room 4.5 [3,3]: held between barriers, the hero dashes through a mage's bolt, from the
@@ -172,16 +194,23 @@
         MainTrigger(room);
         lesson.m_leftExit = room.transform.FindChild("LeftExit_Normal").gameObject;
         lesson.m_enemy = s_tutorialMage;
-        // Each side: where the hero is held, the barriers around the dash, the mage across the room
-        lesson.m_bindPosition1 = Point(room, "BindPosition1", new Vector3(-16.0f, TUTORIAL_Y, 0.0f));
-        lesson.m_barrier1 = Barrier(room, "Barrier1", -20.0f);
-        lesson.m_barrier2 = Barrier(room, "Barrier2", -2.0f);
-        lesson.m_spawnPoint2 = Point(room, "SpawnPoint2", new Vector3(8.0f, TUTORIAL_Y, 0.0f));
-        lesson.m_bindPosition2 = Point(room, "BindPosition2", new Vector3(16.0f, TUTORIAL_Y, 0.0f));
-        lesson.m_barrier3 = Barrier(room, "Barrier3", 2.0f);
-        lesson.m_barrier4 = Barrier(room, "Barrier4", 20.0f);
-        lesson.m_spawnPoint1 = Point(room, "SpawnPoint1", new Vector3(-8.0f, TUTORIAL_Y, 0.0f));
-        lesson.m_arrowGroup = Marker(room, "ArrowGroup", SIDE_EXIT_X - 4.0f, 4.0f, false);
+        // Each side: where the hero is held, the barriers around the dash, the mage across the room.
+        // The sides mirror each other, so these are distances from the middle of the room
+        const float heldX = 16.0f;
+        const float outerBarrierX = heldX + 4.0f;
+        const float innerBarrierX = 2.0f;
+        const float mageX = 8.0f;
+        // The hero on the left, the mage on the right
+        lesson.m_bindPosition1 = Point(room, "BindPosition1", LessonSpot(-heldX));
+        lesson.m_barrier1 = Barrier(room, "Barrier1", -outerBarrierX);
+        lesson.m_barrier2 = Barrier(room, "Barrier2", -innerBarrierX);
+        lesson.m_spawnPoint2 = Point(room, "SpawnPoint2", LessonSpot(mageX));
+        // The hero on the right, the mage on the left
+        lesson.m_bindPosition2 = Point(room, "BindPosition2", LessonSpot(heldX));
+        lesson.m_barrier3 = Barrier(room, "Barrier3", innerBarrierX);
+        lesson.m_barrier4 = Barrier(room, "Barrier4", outerBarrierX);
+        lesson.m_spawnPoint1 = Point(room, "SpawnPoint1", LessonSpot(-mageX));
+        lesson.m_arrowGroup = LessonSideArrow(room, "ArrowGroup");
     }
 
     // Room 5 [4,3]: held by the bind trigger, the hero parries mages in bubbles, casts at the
@@ -194,31 +223,39 @@
         GameObject bind = LessonBox(room, "BindTrigger", typeof(TutorialBoundRoomTrigger));
         lesson.m_bindTrigger = bind.GetComponent<TutorialBoundRoomTrigger>();
         lesson.m_bindTrigger.m_roomEvent = lesson;
-        lesson.m_bindTrigger.m_bindPosition = Point(room, "BindPosition", new Vector3(-8.0f, TUTORIAL_Y, 0.0f));
-        lesson.m_bindTrigger.m_bindParticle = Marker(room, "BindParticle", -8.0f, 0.0f, false);
-        // Three bubbles before the hero, each a barrier around its spawn point; points 4 to 6 for the
-        // fliers and worms; 7 and 8 on the land pieces beside the hero
-        lesson.m_spawnPoint1 = Point(room, "SpawnPoint1", new Vector3(4.0f, TUTORIAL_Y, 0.0f));
-        lesson.m_spawnPoint2 = Point(room, "SpawnPoint2", new Vector3(14.0f, TUTORIAL_Y, 0.0f));
-        lesson.m_spawnPoint3 = Point(room, "SpawnPoint3", new Vector3(24.0f, TUTORIAL_Y, 0.0f));
-        lesson.m_Barrier1 = Bubble(room, "Barrier1", 4.0f);
-        lesson.m_Barrier2 = Bubble(room, "Barrier2", 14.0f);
-        lesson.m_Barrier3 = Bubble(room, "Barrier3", 24.0f);
-        lesson.m_Barrier1.SetActive(true);
-        lesson.m_Barrier2.SetActive(true);
-        lesson.m_Barrier3.SetActive(true);
-        lesson.m_spawnPoint4 = Point(room, "SpawnPoint4", new Vector3(30.0f, TUTORIAL_Y, 0.0f));
-        lesson.m_spawnPoint5 = Point(room, "SpawnPoint5", new Vector3(9.0f, TUTORIAL_Y, 0.0f));
-        lesson.m_spawnPoint6 = Point(room, "SpawnPoint6", new Vector3(19.0f, TUTORIAL_Y, 0.0f));
-        // The land pieces: the first at the hero's left (its grunt is knocked left), the second at his right
-        lesson.m_spawnPoint7 = Point(room, "SpawnPoint7", new Vector3(-12.0f, TUTORIAL_Y, 0.0f));
-        lesson.m_spawnPoint8 = Point(room, "SpawnPoint8", new Vector3(-4.0f, TUTORIAL_Y, 0.0f));
-        lesson.m_landPiece1 = Marker(room, "LandPiece1", -12.0f, 0.0f, true);
-        lesson.m_landPiece2 = Marker(room, "LandPiece2", -4.0f, 0.0f, true);
+        // Where the hero is held, with a land piece on each side of him
+        const float heldX = -8.0f;
+        const float leftPieceX = heldX - LESSON_REACH;
+        const float rightPieceX = heldX + LESSON_REACH;
+        // The row of bubbles before him, far enough apart for a fighter to stand between two of them
+        const float bubbleStep = 10.0f;
+        const float bubble1X = 4.0f;
+        const float bubble2X = bubble1X + bubbleStep;
+        const float bubble3X = bubble2X + bubbleStep;
+        lesson.m_bindTrigger.m_bindPosition = Point(room, "BindPosition", LessonSpot(heldX));
+        lesson.m_bindTrigger.m_bindParticle = Marker(room, "BindParticle", heldX, 0.0f, false);
+        // Each bubble is a barrier around its spawn point
+        lesson.m_spawnPoint1 = Point(room, "SpawnPoint1", LessonSpot(bubble1X));
+        lesson.m_spawnPoint2 = Point(room, "SpawnPoint2", LessonSpot(bubble2X));
+        lesson.m_spawnPoint3 = Point(room, "SpawnPoint3", LessonSpot(bubble3X));
+        lesson.m_Barrier1 = Bubble(room, "Barrier1", bubble1X);
+        lesson.m_Barrier2 = Bubble(room, "Barrier2", bubble2X);
+        lesson.m_Barrier3 = Bubble(room, "Barrier3", bubble3X);
+        // Points 4 to 6, for the fliers and worms, clear of the bubbles: past the last one, and
+        // halfway between each two
+        lesson.m_spawnPoint4 = Point(room, "SpawnPoint4", LessonSpot(bubble3X + LESSON_BUBBLE_SIZE));
+        lesson.m_spawnPoint5 = Point(room, "SpawnPoint5", LessonSpot(bubble1X + bubbleStep / 2.0f));
+        lesson.m_spawnPoint6 = Point(room, "SpawnPoint6", LessonSpot(bubble2X + bubbleStep / 2.0f));
+        // The land pieces: the first at the hero's left (its grunt is knocked left), the second at his
+        // right, with points 7 and 8 on them
+        lesson.m_spawnPoint7 = Point(room, "SpawnPoint7", LessonSpot(leftPieceX));
+        lesson.m_spawnPoint8 = Point(room, "SpawnPoint8", LessonSpot(rightPieceX));
+        lesson.m_landPiece1 = Marker(room, "LandPiece1", leftPieceX, 0.0f, true);
+        lesson.m_landPiece2 = Marker(room, "LandPiece2", rightPieceX, 0.0f, true);
         // [0] the mage of a bubble, [1] and [2] the flier and the worm, [3] a mage that fights,
         // [4] the grunt of a land piece, which attacks when the lesson makes it
         lesson.m_enemies = new[] { s_tutorialMage, s_tutorialFly, s_tutorialWorm, s_tutorialMage, s_tutorialBrainDead };
-        lesson.m_arrow = Marker(room, "Arrow", DEPTH_EXIT_X, 8.0f, false);
+        lesson.m_arrow = LessonOverheadArrow(room, "Arrow", DEPTH_EXIT_X);
     }
 
     // Room 6 [4,2]: three spirits, the breath of Raijin against a swarm, the blessing of Agni
@@ -228,19 +265,24 @@
         GameObject room;
         TutorialAspectsSpiritsBreaths lesson = TutorialRoom<TutorialAspectsSpiritsBreaths>("6_Tutorial_Breaths_Spirits_Aspects", "FB", out room);
         lesson.m_ForwardExit = room.transform.FindChild("ForwardExit_Normal").gameObject;
-        // Where the items and the grunts come: three before the hero; the swarm around him
-        lesson.m_Spawnpoint1 = Point(room, "Spawnpoint1", new Vector3(-4.0f, TUTORIAL_Y, 0.0f));
-        lesson.m_Spawnpoint2 = Point(room, "Spawnpoint2", new Vector3(4.0f, TUTORIAL_Y, 0.0f));
-        lesson.m_Spawnpoint3 = Point(room, "Spawnpoint3", new Vector3(20.0f, TUTORIAL_Y, 0.0f));
-        lesson.m_Spawnpoint4 = Point(room, "Spawnpoint4", new Vector3(-24.0f, TUTORIAL_Y, 0.0f));
-        lesson.m_Spawnpoint5 = Point(room, "Spawnpoint5", new Vector3(-16.0f, 6.0f, 0.0f));
-        lesson.m_Spawnpoint6 = Point(room, "Spawnpoint6", new Vector3(-8.0f, TUTORIAL_Y, 0.0f));
-        lesson.m_Spawnpoint7 = Point(room, "Spawnpoint7", new Vector3(8.0f, TUTORIAL_Y, 0.0f));
-        lesson.m_Spawnpoint8 = Point(room, "Spawnpoint8", new Vector3(16.0f, 6.0f, 0.0f));
-        lesson.m_Spawnpoint9 = Point(room, "Spawnpoint9", new Vector3(24.0f, TUTORIAL_Y, 0.0f));
+        // Where the items and the grunts come: three before the hero
+        const float itemX = 4.0f;
+        lesson.m_Spawnpoint1 = Point(room, "Spawnpoint1", LessonSpot(-itemX));
+        lesson.m_Spawnpoint2 = Point(room, "Spawnpoint2", LessonSpot(itemX));
+        lesson.m_Spawnpoint3 = Point(room, "Spawnpoint3", LessonSpot(20.0f));
+        // The swarm comes around him: three even steps to each side of the middle of the room, the
+        // second of each side in the air
+        const float swarmStep = 8.0f;
+        const float swarmAloft = 6.0f;
+        lesson.m_Spawnpoint4 = Point(room, "Spawnpoint4", LessonSpot(-3.0f * swarmStep));
+        lesson.m_Spawnpoint5 = Point(room, "Spawnpoint5", LessonSpot(-2.0f * swarmStep, swarmAloft));
+        lesson.m_Spawnpoint6 = Point(room, "Spawnpoint6", LessonSpot(-swarmStep));
+        lesson.m_Spawnpoint7 = Point(room, "Spawnpoint7", LessonSpot(swarmStep));
+        lesson.m_Spawnpoint8 = Point(room, "Spawnpoint8", LessonSpot(2.0f * swarmStep, swarmAloft));
+        lesson.m_Spawnpoint9 = Point(room, "Spawnpoint9", LessonSpot(3.0f * swarmStep));
         // [0] the grunts that fight, [2] the swarm
         lesson.m_enemies = new[] { s_tutorialGruntNormal, s_tutorialGrunt, s_tutorialFly };
-        lesson.m_arrow = Marker(room, "Arrow", -DEPTH_EXIT_X, 8.0f, false);
+        lesson.m_arrow = LessonOverheadArrow(room, "Arrow", -DEPTH_EXIT_X);
     }
 
     // Room 7 [4,1]: the HUD shown piece by piece; then the exits to the title and into a run
@@ -250,7 +292,7 @@
         TutorialGUI lesson = TutorialRoom<TutorialGUI>("7_Tutorial_GUI", "F", out room);
         lesson.m_ForwardExit = room.transform.FindChild("ForwardExit_Normal").gameObject;
         lesson.m_BreathStyle = new[] { new GUIStyle(), new GUIStyle(), new GUIStyle(), new GUIStyle() };
-        lesson.m_arrow = Marker(room, "Arrow", 0.0f, 8.0f, false);
+        lesson.m_arrow = LessonOverheadArrow(room, "Arrow", 0.0f);
         // The two ways out, which the room's events turn to lead down
         Tutorial texts = TutorialTexts(room);
         texts.TitleExit = Exit(room, Direction.DIRECTION_Special, -SPECIAL_EXIT_X, ExitPoints.TransitionType.TRANSITION_Quit).transform.parent.parent.gameObject;
@@ -338,11 +380,32 @@
         return marker;
     }
 
-    // A bubble: a barrier around a spawn point at a_x, hidden until the lesson raises it
+    // The arrow that shows the way on through the right side exit: just before it, hidden until the
+    // lesson shows it
+    private static GameObject LessonSideArrow(GameObject a_room, string a_name)
+    {
+        return Marker(a_room, a_name, SIDE_EXIT_X - 4.0f, 4.0f, false);
+    }
+
+    // An arrow that hangs over what it points at (a depth exit, the god) at a_x, hidden until the
+    // lesson shows it
+    private static GameObject LessonOverheadArrow(GameObject a_room, string a_name, float a_x)
+    {
+        return Marker(a_room, a_name, a_x, 8.0f, false);
+    }
+
+    // A place in a lesson for a fighter or an item: at a_x on the floor, or a_height over it
+    private static Vector3 LessonSpot(float a_x, float a_height = TUTORIAL_Y)
+    {
+        return new Vector3(a_x, a_height, 0.0f);
+    }
+
+    // A bubble: a barrier around a spawn point at a_x, raised from the start
     private static GameObject Bubble(GameObject a_room, string a_name, float a_x)
     {
-        GameObject bubble = Barrier(a_room, a_name, a_x, 6.0f);
-        bubble.GetComponent<BoxCollider>().size = new Vector3(6.0f, 6.0f, 20.0f);
+        GameObject bubble = Barrier(a_room, a_name, a_x, LESSON_BUBBLE_SIZE);
+        bubble.GetComponent<BoxCollider>().size = new Vector3(LESSON_BUBBLE_SIZE, LESSON_BUBBLE_SIZE, 20.0f);
+        bubble.SetActive(true);
         return bubble;
     }
 
